Text wider than its box is drawn at full size anyway. It spills past both borders, so a long time span in a narrow box loses its shape and runs over whatever sits beside it. Text that is too wide should be drawn smaller until it sits inside the border with a little clear space, and cut with an ellipsis if it is still too wide at the smallest allowed size. Each surface should be able to choose that smallest size, and a size that is not positive should be refused. Text that already fits with that space must look exactly as it does today.

OnRender draws the rounded rectangle at the full width and height of the surface, then draws m_TextFormat at half the box width minus half the text width. SetText builds that layout at a fixed size of 13 and never compares it with the box. Centring is the only relation between the two, and it works only while the text is the narrower one.

Once the text is wider, the x coordinate goes negative and the overflow is shared between both sides. Take a box 140 wide and a text that measures 160 at size 13. The present line gives 70 minus 80, so the text starts at x -10 and ends at 150, crossing both borders. Nothing in OnRender clips it, so it probably paints over whatever is next to the surface.

This is a realistic case. The slider uses boxes 60 and 140 wide, and the wider ones carry a label followed by a formatted time span whose length depends on the range chosen. The clock times in the narrow boxes have a fixed number of characters, and by my estimate of Arial's digit widths they need a little over 50 units, so they should stay as they are.

I could simply trim every wide text, since FormattedText does that itself once it has a maximum width. But these boxes hold values, and losing the last digits of a duration is worse than showing them slightly smaller. So I shrink first and trim only as a last resort. Shrinking without a floor would be just as bad, because a very long text would become unreadable. The floor defaults to 9, and a MinFontSize property lets a surface pick another. Setting it to 13 or more means the text never shrinks and is only cut.

For the fitting I step the size down by half a unit and measure again, rather than scaling once by the ratio of the widths. A single ratio relies on the width growing strictly in line with the font size, while the loop relies only on what the layout reports. From 13 down to 9 there are at most eight steps, which is cheap for a short label. Math.Max makes the last step land exactly on the floor, even when the floor is not a multiple of one half away from 13.

The available width is the box width minus 3 on each side, the same figure as the corner radius, so text stays clear of the pen and the rounded corners. In the 140 box that leaves 134. The 160 wide text is about 135.4 at size 11, still too much, and about 129.2 at 10.5, so it is drawn there, starting near x 5.4. A text that measures 260 would still be 180 wide at size 9, so it is cut to at most 134 and starts no further left than 3.

The margin has one effect worth knowing. A text measuring 138 fits the 140 box today with one unit to spare on each side, and it will now drop to 12.5, where it is about 132.7 wide. That is intended, since such text practically touches the border, but it is a difference for text that does not strictly overflow.

When trimming is needed I ask for character ellipsis explicitly. FormattedText trims at word boundaries by default, and with a label followed by a value that could throw away the whole value instead of its tail. I also limit the layout to one line at that point, because a maximum width alone would let the text wrap and grow out of the box vertically. Text with its own line breaks is therefore reduced to one line, but only if it has to be cut.

The fitting belongs in OnRender rather than SetText. OnRender already asks GetWidth for the box it paints, so fitting there always uses the same width as the centring. It also means that a new MinFontSize needs only a redraw, not another SetText. The price is that one layout can be fitted several times, so every pass first lifts the width and line limits and returns to size 13. Without that reset, a text shrunk once could never grow back. SetText still builds the layout at once and requests a redraw as before.

Two inputs need care. A box 6 wide or narrower leaves no available width, and since FormattedText reads a maximum width of zero as no limit and rejects a negative one, the fitting stops after the reset and the text is drawn at full size, as now. A floor of zero or less, or NaN, would otherwise fail in the middle of a render or upset the loop, so the setter throws ArgumentOutOfRangeException, where the mistake is easy to find.

A test should pin down that a short text keeps size 13 and its centred position, that a moderately wide one shrinks without being cut, and that a very long one stops at the floor and stays within the margins. It should also render the same text again after raising and lowering MinFontSize, to prove the reset, and check that zero is refused. The comments on the class, on OnRender and in SetText need to follow, since the size given to the layout is now only a starting point.

@@ -1,7 +1,8 @@
 /*
  * Paints a rounded box with centred black text on a child surface. SetText builds the formatted
  * text and requests a redraw, and Visible turns the drawing on or off without removing the
- * surface.
+ * surface. Text too wide for the box is drawn smaller and, once it reaches the smallest size
+ * allowed, cut with an ellipsis.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
         string m_sText;
         FormattedText m_TextFormat;
         Typeface m_Typeface;
+
+        // Size that every text starts from, and the step by which a too wide text shrinks.
+        const double FONT_SIZE = 13;
+        const double FONT_SIZE_STEP = 0.5;
+        const double DEFAULT_MIN_FONT_SIZE = 9;
+
+        // Space kept clear between the text and the left and right edges of the box.
+        const double TEXT_MARGIN = 3;
+
+        double m_dMinFontSize;
 
         Brush m_brBackground;
 
@@ -47,6 +58,25 @@
         }
 
 
+        /// <summary>
+        /// The smallest size that a too wide text may shrink to before it is cut. A value of 13 or
+        /// more turns the shrinking off, so that such a text is only cut.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return m_dMinFontSize; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The font size must be greater than zero.");
+
+                m_dMinFontSize = value;
+                InvalidateVisual();
+            }
+        }
+
+
         #endregion
 
 
@@ -59,6 +89,7 @@
             m_penBlack = new Pen(Brushes.Black, 1);
 
             m_Typeface = new Typeface("Arial");
+            m_dMinFontSize = DEFAULT_MIN_FONT_SIZE;
 
             m_brBackground = Brushes.White;
         }
@@ -70,12 +101,15 @@
 
         /// <summary>
         /// m_TextFormat stays null until SetText runs, so SetText is expected before any visible
-        /// render. The text is centred: a width of 60 and a text width of 20 put it at x 20.
+        /// render. The text is fitted to the current width and then centred: a width of 60 and a
+        /// text width of 20 put it at x 20.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             if (m_bVisible == true)
             {
+                FitText();
+
                 dc.DrawRoundedRectangle(m_brBackground, m_penBlack, new Rect(0, 0, GetWidth(), GetHeight()), 3, 3);
                 dc.DrawText(m_TextFormat, new Point((GetWidth() / 2) - (m_TextFormat.Width / 2), (GetHeight() / 2) - (m_TextFormat.Height / 2)));
             }
@@ -85,18 +119,52 @@
         public void SetText(string sText)
         {
             m_sText = sText;
-            // Lays the text out in Arial, size 13, black, using the en-US culture and
+            // Lays the text out in Arial, full size, black, using the en-US culture and
             // left-to-right flow. Each call replaces the previous layout.
             m_TextFormat = new FormattedText(m_sText,
                                                 System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                                                 System.Windows.FlowDirection.LeftToRight,
                                                 m_Typeface,
-                                                13,
+                                                FONT_SIZE,
                                                 Brushes.Black);
 
             InvalidateVisual();
         }
 
+
+        /// <summary>
+        /// Shrinks the layout until it fits between the margins, and cuts it with an ellipsis if it
+        /// is still too wide at the smallest size.
+        /// </summary>
+        private void FitText()
+        {
+            double dAvailable = GetWidth() - (2 * TEXT_MARGIN);
+            double dFontSize = FONT_SIZE;
+
+            // An earlier render may have shrunk or cut this layout, so start from the full one.
+            // A maximum width of 0 means no limit.
+            m_TextFormat.MaxTextWidth = 0;
+            m_TextFormat.MaxLineCount = int.MaxValue;
+            m_TextFormat.SetFontSize(dFontSize);
+
+            // No room between the margins, so there is nothing to fit the text into.
+            if (dAvailable <= 0)
+                return;
+
+            while (m_TextFormat.Width > dAvailable && dFontSize > m_dMinFontSize)
+            {
+                dFontSize = Math.Max(dFontSize - FONT_SIZE_STEP, m_dMinFontSize);
+                m_TextFormat.SetFontSize(dFontSize);
+            }
+
+            if (m_TextFormat.Width > dAvailable)
+            {
+                m_TextFormat.Trimming = TextTrimming.CharacterEllipsis;
+                m_TextFormat.MaxLineCount = 1;
+                m_TextFormat.MaxTextWidth = dAvailable;
+            }
+        }
+
         #endregion
     }
 }
